In big fights the ailment mirror sends far more than it needs to. Once more than 256 creatures are tracked, it forgets everything it has published, so every lit creature is written again on each Step, and one that has just recovered may never be published as empty. Creatures lit together also refresh together, in one burst each second. Keep published state for as long as the creature needs it, and spread the refreshes of a large group across Steps. No unchanged lit creature may wait longer for a refresh than today. Small groups, immediate publishing of changes and the ZDO keys stay as they are.

Step is the owner's half of this mirror. For each creature it may publish, it asks Local for the mask and the stack count and compares them with the Sent record of the last write. It writes the three keys if something changed, or if something is still lit and the last write is at least Heartbeat old. The comparison is sound. The trouble lies in how the records are kept and in when the refreshes land, and both show up only when many creatures are lit at once.

The records are lost in the last statement of Step: when sent.Count exceeds 256, the whole table is cleared. The comment there justifies it with unloaded creatures, but the check cannot tell an unloaded creature from a live one that is still burning. It discards every record, including those written moments earlier in the same Step.

Take 257 owned creatures that all burn with unchanging stacks. The first Step finds no records, writes all 257, sees a count of 257 and clears the table. On the next Step prev is null for each of them and bits is not 0, so changed is true and all 257 are written again, after which the table is cleared again. At four Steps a second that is 1028 writes, where a one-second heartbeat calls for 257. The cap meant to bound the work multiplies it by four.

The same clear also breaks the promise that a recovered creature is published as empty once. If a creature's last ailment ends just after the table is cleared, the next Step finds prev null and bits 0. That counts as unchanged, so nothing is written. Other peers go on reading the old mask until it passes the staleness window, although the owner already knows better.

Raising the limit would only move the cliff, and evicting some of the records would cause the same two faults for whichever creatures are evicted. A cap is not needed if the table only ever holds creatures this peer still publishes for. A clean creature goes onto drop once its empty state is written, and the top of the loop deals with invalid views, lost ownership and players. I have to confirm that this branch also puts tracked creatures onto drop, because from now on the table relies on that alone to stay bounded.

The second problem is the burst. Creatures lit by one area hit share the same At value, so their heartbeats fall due in the same Step, and since each refresh stamps them with the same time again, they stay together. With 40 such creatures, the present code writes 40 records at one second, 40 at two seconds, and nothing in the Steps between. Nothing in the present condition ever pulls the group apart.

The obvious remedy is a fixed limit on refreshes per Step, with the rest waiting their turn. I reject it because waiting makes records older. Stale is documented as longer than two heartbeats so that one lost refresh does not blank an icon, and a delayed heartbeat eats into that margin. The spreading should therefore bring some refreshes forward and never push one back.

That leads to the rule in Refresh. Examine collects the unchanged lit creatures in steady, and Refresh sorts them oldest first. Anything at least Heartbeat old is written, as now. In addition, the oldest share of the list, steady.Count times Every over Heartbeat rounded down, may be written early once it is at least Early old, which is 0.5 seconds. With the quarter-second throttle, that share is a quarter of the group, which is what each Step has to carry if the whole group is refreshed once a second.

For the 40 creatures lit at time zero, the share is 10. Nothing is refreshed at 0.25 seconds, because the records are too young. Ten go out at 0.5 and ten at 0.75, and the remaining twenty reach Heartbeat at 1.0 and are all written. At 1.25 the ten from 0.5 are 0.75 seconds old and go out early. From then on each Step writes ten, so the group settles into an even load within about two rounds.

Early needs a floor because stacks can change often. Without one, a large poisoned group whose stacks change every half second would get a quarter of its records refreshed in the Step between two changes, only for all of them to be written again a moment later. A floor of half a heartbeat avoids most of that waste. Some refreshes still come sooner than strictly necessary while a group is spreading out, and I accept that small cost in exchange for removing the peak.

Small groups behave as before. With three lit creatures the share is 0.75, which rounds down to 0, so only the Heartbeat test applies and each is refreshed on the same Step as today. A change of mask or stacks never passes through steady: Examine writes it at once, whatever the size of the group. A first sight with nothing lit is still ignored, so clean creatures still cause no write.

The loop in Refresh may stop at the first record that does not qualify. Records are sorted by At, so every later one is at least as young, and its index is further from the share. Because steady holds only records whose values matched Local in this same Step, Refresh can republish the stored Bits and Stacks without asking Local again. For that the record must know its creature, which is why Sent gains Who. The sorting lambda captures nothing, so it should not allocate a delegate on every Step.

Writing now happens for a first sight, for a change and for a refresh, so the three Set calls and the bookkeeping belong in one place, Write. The keys, their types and the use of network time for the stamp stay exactly as they are, so peers running the present code can still read what this one publishes. A first record enters sent only after its write has gone through, as before. The gauges drive Step, and a self-test polls Has for up to three seconds before it reads Of. Neither needs to change.

A test should pin down four things. With more than 256 steady lit creatures, the Step right after the first must write nothing. A creature that recovers within such a crowd must be published as empty exactly once and then forgotten. Forty creatures lit together must settle at ten refreshes per Step, with no record refreshed later than the first Step at which it is one second old. A lone burning creature must keep its one-second rhythm, which guards against the share being rounded up.

@@ -3,7 +3,8 @@
  * stack count into the creature's ZDO, and lets any peer read that back. Step runs on a
  * quarter-second throttle, gathers candidates from the ailment and wound trackers plus everything
  * it has already published, and writes the three keys only when the mask or the stacks changed or
- * a heartbeat is due. Of answers from local status for owned creatures and from the ZDO otherwise,
+ * a refresh is wanted; the refreshes of a large group are spread over several Steps.
+ * Of answers from local status for owned creatures and from the ZDO otherwise,
  * ignoring records older than the staleness window. Local is the single source of the mask on the
  * owning side, and players are never published.
  */
@@ -59,9 +60,10 @@
 
 	/// <summary>
 	/// The last values this peer wrote for a creature; At is local Time.time, used only for the
-	/// heartbeat, while the ZDO timestamp uses network time.
-	/// </summary>
-	private sealed class Sent { public int Bits; public int Stacks; public float At; }
+	/// heartbeat, while the ZDO timestamp uses network time. Who is the creature itself, so that a
+	/// record can be refreshed without looking it up again.
+	/// </summary>
+	private sealed class Sent { public Character Who; public int Bits; public int Stacks; public float At; }
 	private static readonly Dictionary<Character, Sent> sent = new Dictionary<Character, Sent>();
 
 	/// <summary>
@@ -71,7 +73,15 @@
 
 	private static float next;
 
+	/// <summary>
+	/// A lit creature is written again once its last write is this old, even if nothing changed.
+	/// </summary>
 	private const float Heartbeat = 1.0f;
+	/// <summary>
+	/// In a large group a refresh may be brought forward to this age, but no further, so creatures
+	/// lit in the same Step do not keep falling due in the same Step.
+	/// </summary>
+	private const float Early = 0.5f;
 	/// <summary>
 	/// Longer than two heartbeats, so a single lost refresh does not blank a peer's icons while the
 	/// owner still holds an ailment.
@@ -79,10 +89,12 @@
 	private const float Stale = 2.5f;
 
 	/// <summary>
-	/// Scratch collections reused on every Step to avoid allocating; both are cleared before use.
+	/// Scratch collections reused on every Step to avoid allocating; each is cleared before use.
+	/// steady holds the records of lit creatures whose state did not change in this Step.
 	/// </summary>
 	private static readonly HashSet<Character> look = new HashSet<Character>();
 	private static readonly List<Character> drop = new List<Character>();
+	private static readonly List<Sent> steady = new List<Sent>();
 
 	/// <summary>Our own sealed side's view of one creature's ailments.</summary>
 	public static int Local(Character c, out int stacks)
@@ -142,9 +154,10 @@
 
 	/// <summary>
 	/// The owner's side: list the creatures ailments might have been added to,
-	/// and publish what each wears when something changed or the heartbeat is
-	/// due. A creature that cleans its last ailment is published as empty once
-	/// and then dropped from both lists.
+	/// and publish what each wears as soon as something changed. Creatures
+	/// that are lit but unchanged are left to Refresh, which keeps their
+	/// records from going stale. A creature that cleans its last ailment is
+	/// published as empty once and then forgotten.
 	/// </summary>
 	public static void Step()
 	{
@@ -161,6 +174,7 @@
 		foreach (Character tracked in sent.Keys) look.Add(tracked);
 
 		drop.Clear();
+		steady.Clear();
 		foreach (Character c in look)
 		{
 			// Creatures this peer cannot publish for (invalid view, lost ownership, players) are
@@ -171,44 +185,84 @@
 				continue;
 			}
 
-			int stacks;
-			int bits = Local(c, out stacks);
-
-			Sent prev;
-			sent.TryGetValue(c, out prev);
-
+			Examine(c);
+		}
+
+		Refresh();
+
+		// Whatever is destroyed, no longer owned or clean leaves the table here, one by one. That
+		// bounds it by the creatures this peer publishes for, so it needs no cap, and a live record
+		// is never forgotten while its creature is still lit.
+		foreach (Character d in drop) if ((object)d != null) sent.Remove(d);
+	}
+
+	/// <summary>
+	/// Compares one publishable creature with its record: writes a change at once, queues an
+	/// unchanged lit creature for Refresh, and drops one whose empty state is already published.
+	/// </summary>
+	private static void Examine(Character c)
+	{
+		int stacks;
+		int bits = Local(c, out stacks);
+
+		Sent prev;
+		if (!sent.TryGetValue(c, out prev))
+		{
 			// A creature seen for the first time counts as changed only if it wears something, so
 			// clean creatures never get a ZDO write.
-			bool changed = prev == null
-				? bits != 0
-				: prev.Bits != bits || prev.Stacks != stacks;
-
-			// Heartbeat only while something is lit: re-set the same keys so
-			// last write wins, and a peer that dropped a packet recovers
-			// within one second. Nothing fresher is being withdrawn from then.
-			bool heartbeat = prev != null && bits != 0 && Time.time - prev.At >= Heartbeat;
-
-			if (changed || heartbeat)
-			{
-				ZDO z = c.m_nview.GetZDO();
-				z.Set(KBits, bits);
-				z.Set(KStacks, stacks);
-				z.Set(KAt, (float)Now);
-
-				// The record is created only when something is actually written, so sent holds
-				// exactly the creatures with a published state.
-				if (prev == null) sent[c] = prev = new Sent();
-				prev.Bits = bits; prev.Stacks = stacks; prev.At = Time.time;
-			}
-
-			// Reached on the step after an empty mask was written: e.g. bits go 2 to 0 (changed, 0
-			// published), then next step 0 equals the record, so the creature is dropped.
-			if (bits == 0 && prev != null && !changed) drop.Add(c);
+			if (bits == 0) return;
+
+			// The record is kept only once something is actually written, so sent holds exactly
+			// the creatures with a published state.
+			prev = new Sent { Who = c };
+			Write(prev, bits, stacks);
+			sent[c] = prev;
+			return;
 		}
 
-		foreach (Character d in drop) if ((object)d != null) sent.Remove(d);
-		// Bounds the table; a cleared entry is simply treated as first sight on its next Step.
-		if (sent.Count > 256) sent.Clear(); // unloaded creatures no longer resolve to a live ZDO
+		if (prev.Bits != bits || prev.Stacks != stacks) Write(prev, bits, stacks);
+		else if (bits != 0) steady.Add(prev);
+		// Reached on the step after an empty mask was written: e.g. bits go 2 to 0 (changed, 0
+		// published), then next step 0 equals the record, so the creature is dropped.
+		else drop.Add(c);
+	}
+
+	/// <summary>
+	/// Re-sets the same keys for creatures that are lit but unchanged, so a peer that dropped a
+	/// packet recovers within about one second. Every record that has reached Heartbeat is
+	/// written; the oldest share of a large group goes out ahead of time to level the load.
+	/// </summary>
+	private static void Refresh()
+	{
+		steady.Sort((a, b) => a.At.CompareTo(b.At));
+
+		// What each Step must carry for the whole group to be refreshed once per heartbeat: 40 lit
+		// creatures give 10. Rounded down, so fewer than four are never refreshed early.
+		int share = (int)(steady.Count * Every / Heartbeat);
+
+		for (int i = 0; i < steady.Count; i++)
+		{
+			Sent rec = steady[i];
+			float age = Time.time - rec.At;
+
+			// Oldest first, so once one record can wait, all those behind it can as well.
+			if (age < Heartbeat && (i >= share || age < Early)) break;
+
+			Write(rec, rec.Bits, rec.Stacks);
+		}
+	}
+
+	/// <summary>
+	/// Publishes one creature's state and notes in its record what was written and when.
+	/// </summary>
+	private static void Write(Sent rec, int bits, int stacks)
+	{
+		ZDO z = rec.Who.m_nview.GetZDO();
+		z.Set(KBits, bits);
+		z.Set(KStacks, stacks);
+		z.Set(KAt, (float)Now);
+
+		rec.Bits = bits; rec.Stacks = stacks; rec.At = Time.time;
 	}
 
 	private static double Now
